The user management page says nothing about its own work: a tab click whose index matches no user list silently does nothing, and a slow first load cannot be pinned on one list. Page tracing should show both, with page behaviour unchanged, so problems can be diagnosed.

On the first request the page initializes three hierarchies in a row, for internal, external and undefined units, and records nothing around those calls. If the page is slow to open, nothing tells me which of the three took the time. The tab handler is quieter still: it converts e.Tab.Owner.SelectedIndex to an int and switches on 0, 1 and 2. Any other value matches no case, so the handler ends without a refresh and without a sign that this happened.

I use the ASP.NET page trace, reached through this.Page, because the page already goes through that property for IsPostBack. It needs no new dependency, it is silent unless someone turns tracing on, and its output gives the time since the previous message. That last point is why I want one message before the first hierarchy and one after each: the gaps are then the cost of each call, with no stopwatch code. Throwing on an unknown index would be louder, but it would turn a harmless click into an error page, so a warning fits better.

Take a click on a tab with the text External that leaves index 1 selected. Today the second grid refreshes and no message is written; afterwards the same grid refreshes, and the trace first holds "Tab 'External' clicked, selected index 1." If the index comes out as 3, today nothing happens at all; afterwards there is still no refresh, but the click message is followed by the warning "No user grid for tab index 3, nothing refreshed."

The click message has to come before the switch, so that it is already recorded if a refresh throws. The comment saying that other indexes fall through the switch stops being true and needs rewording. A check with tracing enabled should pin down that indexes 0 to 2 each refresh their own grid without a warning, and that -1 or 3 gives exactly one warning and no refresh.

@@ -60,18 +60,27 @@
 				
 				// Each hierarchy gets the same current user but a different unit type, which is
 				// what separates the three tabs.
+				// The page trace gives the time since the previous message, so one message before
+				// the first call and one after each call show what every hierarchy costs.
+				this.Page.Trace.Write("ManageUsers", "Initializing user hierarchies.");
 				UsersHierarchy1.Initialize(UserID, BusinessUnitType.InternalUnit);
+				this.Page.Trace.Write("ManageUsers", "Internal hierarchy initialized.");
 				UsersHierarchy2.Initialize(UserID, BusinessUnitType.ExternalUnit);
+				this.Page.Trace.Write("ManageUsers", "External hierarchy initialized.");
 				UsersHierarchy3.Initialize(UserID, BusinessUnitType.UNDEFINED);
+				this.Page.Trace.Write("ManageUsers", "Undefined hierarchy initialized.");
 			}
 		}
 		
 		protected void RadTabStrip1_TabClick(object sender, Telerik.Web.UI.RadTabStripEventArgs e)
 		{
 			// The index is read from the tab strip that owns the clicked tab, so 0, 1 and 2 map to
-			// the three hierarchies in page order; any other index falls through the switch and
-			// refreshes nothing.
+			// the three hierarchies in page order; any other index refreshes nothing and leaves a
+			// warning in the page trace.
 			int SelectedTab = Convert.ToInt32(e.Tab.Owner.SelectedIndex);
+
+			// Written before the refresh, so the click is on record even if the refresh fails.
+			this.Page.Trace.Write("ManageUsers", "Tab '" + e.Tab.Text + "' clicked, selected index " + SelectedTab + ".");
 
 			switch (SelectedTab)
 			{
@@ -84,6 +93,9 @@
 				case 2:
 					UsersHierarchy3.RefreshGrid();
 					break;
+				default:
+					this.Page.Trace.Warn("ManageUsers", "No user grid for tab index " + SelectedTab + ", nothing refreshed.");
+					break;
 			}
 		}				
 		#endregion
